Learn cards carry a "Please check your internet connection" notice, but nothing brings it up when a video is requested offline. Tapping the thumbnail without internet does nothing, and the play button opens the video page regardless. A user cannot tell a dead connection from a broken card. Without full internet access, both should show the card's notice and stay on the card. The notice should clear when internet returns, when a video is opened, or when the card is reused for another item, and must not block retrying. Cards without the notice should behave as they do today.

The learn card already has what it needs to explain a missing connection. The template builds a label reading "Please check your internet connection" and adds it to the video grid after the play button. The comment above it admits that nothing in this file makes it visible and that the handlers only hide it. The message is written, placed and named, yet nobody sees it at the moment it would help.

The two ways of starting a video also disagree. When the tap handler gets a string parameter, it pushes MediaView only if the sender is a Grid and NetworkAccess equals NetworkAccess.Internet; otherwise it returns silently. The button handler has no connectivity check in its string branch and pushes MediaView whatever the network state. So the same card, offline, either ignores the user or opens a page whose video probably cannot load.

Take the string "video-a" with NetworkAccess at None. Today a tap on the grid fails the combined condition and reaches the return, so nothing on screen changes. A press on the button finds a non-null parameter and pushes new MediaView("video-a", true, true, false). With the new behaviour, both find the label in the video grid, set IsVisible to true and return without navigating.

With the same string and NetworkAccess at Internet, the result stays as it is. The tap pushes MediaView with true, true, true and the button with true, true, false. I keep that difference in the last argument deliberately, because the existing comment calls it out and it has nothing to do with connectivity. The only extra step online is hiding the notice before navigating, which does nothing visible if it is already hidden.

I want one definition of being online for both handlers. The tap handler already compares against NetworkAccess.Internet, so I move that comparison into a small property and use it in both places. This means a constrained or unknown connection counts as no internet for the button too, where today it would navigate. Having the two controls agree matters more than letting the button guess, and it is the rule the card already applies to taps.

To reach the label I look among the grid's direct children for a Label whose StyleId is the name the template gives it. The name scope also holds that name, but it belongs to the card's root, and the handlers start from a button or a grid, so a child lookup is shorter. The name is now needed in both the template and the lookup, so it becomes a constant and the two cannot drift apart. Taking the first Label of any kind would be looser and could pick up an unrelated caption.

The same two handlers are also attached to the tap gesture and play button of the steps item template, which lives in another part of this class. I have to check whether its grid carries a label with the same StyleId, so I do not rely on it. The method that shows the notice reports whether it found one, and the button stays on the card only when it did. If there is no notice, the button navigates exactly as before, and an offline tap still does nothing. That avoids swapping a reachable page for a silent button on a card I have not verified.

Showing the notice creates a new obligation to take it down. If it only went away on the next press, the card would still claim there is no internet after the connection came back. So when the notice appears, a handler is subscribed to Connectivity.Current.ConnectivityChanged. It ignores changes that do not bring full internet access. Once one does, it unsubscribes itself and hides the label through the label's dispatcher, so the visual update does not depend on which thread raises the event.

I considered subscribing every card when it is built and unsubscribing when it unloads. That would keep a listener alive for each card even though most never show the notice, and it would not help a card built elsewhere that shares these handlers. Subscribing at the moment of showing covers any grid with the label. The cost is that a card discarded while offline stays referenced until internet access returns. That is bounded, since the first return to full access releases it.

Repeated presses while offline need care as well. If the notice is already visible, the method returns true straight away, so impatient tapping does not stack up subscriptions. If the card has been reused and the notice hidden in between, a second subscription is possible. Both handlers then set the same label to hidden and remove themselves on the same event, so the duplicate does no harm.

Card reuse is the other trap. A carousel probably recycles its item views, so a notice raised for one item could still be showing when the same view is bound to another. I hide it on the video grid's BindingContextChanged, which fires when the card receives a different item. At that point nobody has asked to play the new item, so a hidden notice is the right starting state.

The label is added after the play button in the same grid, so once visible it sits on top of the control the user would press to try again. I set InputTransparent to true on it, so that touches pass through to the button or the grid beneath. A retry while still offline leaves the notice up, and a retry once online hides it and opens the page. Without this, the notice could swallow the very press it invites.

Most of the handlers should not move. A null parameter or a model parameter still skips the string branch in the button handler and goes on to the player logic, so pausing and resuming are not subject to the connectivity check. An empty string is still a non-null string there and takes the string branch as today. In the tap handler, a string from a sender that is not a Grid still returns without doing anything. Some comments would become false, notably the ones saying the notice is never shown and that a string simply opens the page, so I correct them as part of the same change.

A test should pin down the offline string case for both handlers: the notice becomes visible and no page is pushed. It should check that a button in a grid without the label still pushes MediaView offline. It should also check that a change to Internet hides the notice while a change to another access level leaves it up, that rebinding the grid hides it, and that online navigation keeps each handler's own last argument. Since Connectivity.Current and Shell.Current are static, this probably means a device test or substitutes for both. A manual pass in airplane mode should also confirm that a press on the notice reaches the button on each platform.

@@ -2,8 +2,9 @@
  * Builds the learn-card data template in code and handles the card's video controls.
  * CreateLearnCarousalTemplate lays out a rounded card with two areas: a WebView showing the step
  * instructions converted to HTML, and, when the bound Video string passes the not-null converter,
- * a fixed-size thumbnail area with a play button and a hidden connectivity notice. The button and
- * tap handlers branch on their parameter. A string video address pushes a MediaView page, while a
+ * a fixed-size thumbnail area with a play button and a connectivity notice that stays hidden until
+ * a video is requested offline. The button and tap handlers branch on their parameter. A string
+ * video address pushes a MediaView page, or shows the notice when there is no internet, while a
  * LearnCarousal model is searched through its Parts for the first Grid and that grid's
  * MediaElement, Button and Label children, which are used to pause, resume or restart playback.
  * Restarting from the stopped state attaches MediaElement_CurrentStateChanged, which keeps the
@@ -25,6 +26,12 @@
     const string PlayGlyph = "\uE037";
     const string PauseGlyph = "\uE034";
 
+    /// <summary>
+    /// Name and StyleId of the connectivity notice inside a card's video grid; the handlers find
+    /// the label by this StyleId.
+    /// </summary>
+    const string NoInternetConnectionName = "NoInternetConnection";
+
     public LearnCarousalTemplates()
 	{
 		// Debug.Print is conditional on DEBUG, so this trace disappears from release builds;
@@ -47,6 +54,56 @@
         return Application.Current?.Resources.TryGetValue(key, out value) == true ? value : null;
     }
 
+    /// <summary>
+    /// True only with full internet access; constrained or unknown access counts as offline.
+    /// </summary>
+    static bool HasInternetAccess => Connectivity.Current.NetworkAccess == NetworkAccess.Internet;
+
+    /// <summary>
+    /// Finds the connectivity notice among the direct children of a card's video grid, or returns
+    /// null when there is no grid or it carries no notice.
+    /// </summary>
+    static Label FindConnectivityNotice(Grid videoGrid) =>
+        videoGrid?.Children.OfType<Label>().FirstOrDefault(label => label.StyleId == NoInternetConnectionName);
+
+    /// <summary>
+    /// Shows the card's connectivity notice until internet access returns. Returns false when the
+    /// card has no notice to show.
+    /// </summary>
+    static bool ShowConnectivityNotice(Grid videoGrid)
+    {
+        var notice = FindConnectivityNotice(videoGrid);
+        if (notice is null)
+            return false;
+        // Already showing, so a handler is already waiting for the connection to return.
+        if (notice.IsVisible)
+            return true;
+
+        notice.IsVisible = true;
+        Connectivity.Current.ConnectivityChanged += HideWhenOnline;
+        return true;
+
+        // Removes itself on the first change to full access, so the static event does not keep
+        // the card alive any longer than that.
+        void HideWhenOnline(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+            Connectivity.Current.ConnectivityChanged -= HideWhenOnline;
+            notice.Dispatcher.Dispatch(() => notice.IsVisible = false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the card's connectivity notice, if it has one.
+    /// </summary>
+    static void HideConnectivityNotice(Grid videoGrid)
+    {
+        var notice = FindConnectivityNotice(videoGrid);
+        if (notice is not null)
+            notice.IsVisible = false;
+    }
+
     // Learn card: step instructions as HTML and a video thumbnail with play button
     DataTemplate CreateLearnCarousalTemplate() => new DataTemplate(() =>
     {
@@ -172,10 +229,12 @@
         playButton.SetBinding(Button.CommandParameterProperty, new Binding("Video"));
         videoGrid.Children.Add(playButton);
 
-        // The notice starts hidden, and nothing in this file sets it visible; the handlers below
-        // only hide it.
+        // The notice starts hidden; the handlers below show it when the video is requested
+        // offline. It lies over the play button, so it lets touches through and the user can
+        // retry while it is showing.
         var noInternetConnection = new Label
         {
+            InputTransparent = true,
             Text = "Please check your internet connection",
             TextColor = Colors.White,
             FontSize = 10,
@@ -189,8 +248,10 @@
             Margin = new Thickness(0, 20, 0, 0)
         };
         noInternetConnection.SetBinding(Element.AutomationIdProperty, new Binding("ID", stringFormat: "lblIndicatorlearnCarousal{0}"));
-        ((Microsoft.Maui.Controls.Internals.INameScope)nameScope).RegisterName("NoInternetConnection", noInternetConnection);
-        noInternetConnection.StyleId ??= "NoInternetConnection";
+        ((Microsoft.Maui.Controls.Internals.INameScope)nameScope).RegisterName(NoInternetConnectionName, noInternetConnection);
+        noInternetConnection.StyleId ??= NoInternetConnectionName;
+        // A card reused for another item must not carry over the notice raised for the last one.
+        videoGrid.BindingContextChanged += (sender, e) => HideConnectivityNotice(videoGrid);
         videoGrid.Children.Add(noInternetConnection);
 
         // Assembly runs inside out: video grid into its border, both children into the content
@@ -207,12 +268,20 @@
     async void Button_Clicked(System.Object sender, System.EventArgs e)
     {
         // A video address (string) opens the full-screen page, passing false as the last MediaView
-        // argument unlike the tap and Windows handlers; a LearnCarousal toggles its player below.
+        // argument unlike the tap and Windows handlers, or shows the connectivity notice while
+        // offline; a LearnCarousal toggles its player below.
         var parameter = ((Button)sender).CommandParameter as string;
         // `as string` yields null for a LearnCarousal or a null parameter, so both fall through to
         // the player logic below.
         if (parameter != null)
         {
+            // Offline, the card explains itself instead of opening the page; a card without a
+            // notice still navigates, so the press is never silently lost.
+            var videoGrid = ((Button)sender).Parent as Grid;
+            if (!HasInternetAccess && ShowConnectivityNotice(videoGrid))
+                return;
+
+            HideConnectivityNotice(videoGrid);
             // Navigation goes through Shell.Current, so this path expects the app to run inside a
             // Shell; it returns before the button is ever disabled.
             await Shell.Current.Navigation.PushAsync(new MediaView(parameter, true, true, false));
@@ -311,13 +380,22 @@
     /// </summary>
     async void TapGestureRecognizer_Tapped(System.Object sender, Microsoft.Maui.Controls.TappedEventArgs e)
     {
-        // A video address (string) opens the full-screen page, only while online.
+        // A video address (string) opens the full-screen page while online and shows the
+        // connectivity notice while offline.
         if (e.Parameter is string parameter)
         {
-            // Only taps raised by a Grid navigate, and only with internet access; every string
-            // parameter still returns here, so it never reaches the model cast below.
-            if (sender is Grid && Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
-            {
+            // Only taps raised by a Grid are acted on, and they navigate only with internet
+            // access; every string parameter still returns here, so it never reaches the model
+            // cast below.
+            if (sender is Grid videoGrid)
+            {
+                if (!HasInternetAccess)
+                {
+                    ShowConnectivityNotice(videoGrid);
+                    return;
+                }
+
+                HideConnectivityNotice(videoGrid);
                 await Shell.Current.Navigation.PushAsync(new MediaView(parameter, true, true, true));
             }
             return;
